A passenger age history entry has two different answers for "nothing to show". If the stored ages are missing, both the text and the HTML details come back as null. If the ages are there but print as nothing, which can probably happen once passengers have been scrubbed, the caller gets an empty or whitespace-only string and may show a blank details block. Blank output should count as having no details and give null, in text and in HTML alike. Any details with real content must come back exactly as they do now.

ShowDetails and ShowHtmlDetails follow the same steps today. Each reads the payload through GetData, returns null when data?.Ages is null, lets the visualizer print into a fresh StringBuilder, and returns sb.ToString() whatever was printed. Null is therefore already this class's way of saying that an entry has no details. That answer depends only on whether the Ages object exists, though, and not on whether it produced any text.

The gap is a visualizer that is present but has nothing to print. StringBuilder.ToString() never gives null, so an untouched builder comes back as an empty string, and one that only received a line break comes back as that line break. A caller that tests for null takes either one as real details. The file header says that cleanup asks the visualizer to scrub passengers and then saves the event, so an entry with an Ages object and little or nothing left in it is probably reachable in normal use. How much the visualizer keeps after scrubbing still has to be checked in its own code.

Two inputs show the difference. If the plain printing appends nothing, ShowDetails returns "" now and will return null. If it appends only "\r\n", the present lines return those two characters, while the new ones return null. If it appends "Adult: 34" and a line break, both versions return exactly that, trailing break included, because I only test the text for being blank and never trim it.

I could put the blank check into each method separately, but the two bodies already repeat the same guard, and the comment in the plain one even says so. A second repeated rule makes it easier for the text and HTML variants to drift apart, and the whole point here is that they agree on what counts as nothing. So I move the read, the guard, the printing and the new check into one private method, PrintAges, and each override only tells it which form it wants. I keep it an instance method, since GetData is called from instance methods now and I have no need to assume it is static.

The plain variant currently calls Print(sb) without the flag, and the shared method will pass asHtml: false explicitly. The header states that the two display methods differ only in that flag, and the HTML one passes true, so false is almost certainly what the short call already means. It is worth a glance at the signature of Print to confirm it, as the plain output must not change.

I choose string.IsNullOrWhiteSpace over a length test because a printer that ends its output with a line break would slip past a check for zero length. The HTML side has a limit that I accept: if the visualizer emits an empty wrapper such as "<ul></ul>", that is not blank text, so it is returned as it is today. Recognising empty markup would mean knowing the visualizer's format here, and that knowledge belongs in the visualizer. Deciding the HTML case from the plain output would tie one form to the other, and could hide markup that carries something the text does not.

For callers the visible change is narrow: where they received an empty or whitespace-only string, they now receive null. They already have to cope with null from both methods when the ages are missing, so this adds no new kind of result. The payload class and its Ages property stay as they are, so saved events read as before. The comment about the guard being repeated in the HTML variant stops being true and goes away, and the file header gains the rule about blank output.

Tests should pin down both display methods with the same set of cases: no Ages object gives null, a visualizer that prints nothing gives null, one that prints only whitespace gives null, and one with real ages gives its output character for character. That last case matters most for the plain form, because it also confirms that passing the flag explicitly leaves the text unchanged.

@@ -2,9 +2,10 @@
  * Records the calculated ages of a booking's passengers as an unclassified history entry and shows
  * them as text or HTML. RecordAsync passes the booking and the per-passenger age results to
  * PassengerAgesVisualizer.Create and stores the returned visualizer in Data. Both display methods
- * hand printing to that visualizer and differ only in the asHtml flag. CleanupPersonalDataAsync
- * asks the visualizer to scrub the passengers listed in destroyed, and saves the event only when
- * the visualizer reports a change.
+ * hand printing to that visualizer and differ only in the asHtml flag; both return null when there
+ * are no ages or when the visualizer prints only blank text. CleanupPersonalDataAsync asks the
+ * visualizer to scrub the passengers listed in destroyed, and saves the event only when the
+ * visualizer reports a change.
  */
 using System.Text;
 using System.Threading;
@@ -68,22 +69,12 @@
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
-            // Null when the data is unreadable or has no ages; the same guard is repeated in the
-            // HTML variant.
-            if (data?.Ages == null) return null;
-            var sb = new StringBuilder();
-            data.Ages.Print(sb);
-            return sb.ToString();
+            return PrintAges(historyEvent, asHtml: false);
         }
 
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
-            if (data?.Ages == null) return null;
-            var sb = new StringBuilder();
-            data.Ages.Print(sb, asHtml: true);
-            return sb.ToString();
+            return PrintAges(historyEvent, asHtml: true);
         }
 
         public async override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -109,6 +100,28 @@
 
         #endregion
 
+        #region PrintAges(...)
+
+        /// <summary>
+        /// Print the stored ages, or return null when there is nothing to show
+        /// </summary>
+        private string PrintAges(HistoryEvent historyEvent, bool asHtml)
+        {
+            var data = GetData<Data>(historyEvent);
+            // Null when the data is unreadable or has no ages.
+            if (data?.Ages == null) return null;
+
+            var sb = new StringBuilder();
+            data.Ages.Print(sb, asHtml: asHtml);
+            var details = sb.ToString();
+
+            // The visualizer can be present and still print nothing. Blank output is reported the
+            // same way as missing ages; any other text is returned untouched.
+            return string.IsNullOrWhiteSpace(details) ? null : details;
+        }
+
+        #endregion
+
         #region Data - class
 
         public class Data : HistoryItemConditionBase.DataBase
